A caller can select keys on a curve and scale them all with one `selectedOnly` call. But removing them, setting tangent weight or velocity mode, tangent visibility, break, the manipulation mark, or left and right derivatives, weights and velocities works only one index at a time. Every caller has to write its own selection loop, and a removal loop is easy to get wrong because indices shift.

Let those same member names accept a leading `selectedOnly` flag in place of the key index, covering the selected keys or all of them, and return how many keys were affected. Calls by index must behave as they do now.

The wrapper treats the selection unevenly. `KeyScaleValueAndTangent` hands a `selectedOnly` flag to the native curve, so one call covers either the selection or the whole curve. Right after it, `KeyRemove` takes a single `Int32 index` and passes that on. The tangent setters further down have the same shape: one index in, one native call out. A caller who has selected a group of keys can scale them together but cannot break their tangents together.

The cause is that these members are thin forwards. `KeySetBreak` does nothing except call the native `KeySetBreak` with a key index and a flag, and `KeySetTangentVisibility` only adds a cast to `UInt32`. Where the native method works on one key, the managed member does too. I have no evidence that native selection-wide versions exist for these operations, so I don't want to call any. The wrapper can supply the missing loop itself out of calls it already makes.

Overloads under the existing names suit this better than a new family of method names. The file already puts `selectedOnly` first, as in the scaling call, and a Boolean in the first position reads the same way here. It is also safe for overload resolution, because C# has no implicit conversion between `Int32` and `Boolean`. An integer index therefore still selects the existing member, and `true` or `false` selects the new one.

That matters for code that already depends on the class. The animation tests use literal and loop indices throughout, for example `curve.KeyGetBreak(0)` and a loop calling `KeyAppendFast` four times. None of the existing signatures or bodies change, so those calls bind to the same members and reach the same native methods.

For the setters I want one private helper, `EditKeys`, that takes the flag and an `Action<Int32>`. It reads `KeyCount` once, walks upward from index 0, skips a key when `selectedOnly` is true and `KeyGetSelected` says no, and otherwise runs the action and counts it. Each overload is then a single return statement. Writing the loop out in every overload would work too, but twenty-three copies of the same condition invite one of them to drift.

The actions call the per-key managed members rather than the native pointer directly. This keeps the defaults in one place. `KeySetTangentVelocityMode` without a mask passes 805306368u, and the selection-wide version without a mask goes through that same member, so the number is not repeated. The version that takes a mask goes through the masked member in the same way. Derivative info follows the same route, with the short form using the per-key short form and the long form passing `forceDerivative` along.

Removal cannot share the helper. Removing a key presumably moves the later keys down by one, which is how an indexed key list normally behaves. Take four keys, 0 to 3, with 1 and 2 selected. A caller looping upward today removes key 1, and the key that was at 2 is now at 1. The loop moves on to index 2, finds the old key 3, which is not selected, and leaves the old key 2 in place. The mistake is quiet, because every individual call succeeds.

The new `KeyRemove` overload walks from `KeyCount - 1` down to 0. With the same four keys it looks at 3 and skips it, removes 2, removes 1, then looks at 0 and skips it. It returns 2, and the old keys 0 and 3 remain. Going down means that a removal only moves keys already examined, so no index still to be visited changes meaning. The per-key `KeyRemove` returns a Boolean, so I count only the removals that report true instead of assuming that each one works.

For a setter, take the same four keys and selection. Today `KeySetBreak(true, true)` does not compile, because the first parameter is an `Int32`, and the caller has to write the loop that ends in native calls for keys 1 and 2. With the overload, `KeySetBreak(true, true)` makes those two calls and returns 2, while `KeySetBreak(false, true)` makes four and returns 4. On an empty curve, or with nothing selected, the result is 0 and no setter runs.

The return type deserves a thought, since the scaling call returns the Boolean it gets from native code. For these overloads the wrapper does the looping, so it knows the exact number of keys it reached, and that says more than a yes or no. A caller can tell an empty selection from a successful edit without a separate query. For setters the number means keys visited, not keys whose stored value differs afterwards, because the per-key setters return nothing to judge by. The comment on the helper says this.

I considered wrapping the loop in `KeyModifyBegin` and `KeyModifyEnd`. The per-key members don't do this, and I can't tell from the wrapper whether the native pair nests. If it doesn't, a helper that closes its own bracket could end one the caller has already opened. Leaving the bracket to the caller matches how the single-key setters behave, and the helper's comment states it so that nobody assumes otherwise.

The left and right overloads need care at the ends of the curve. A selection that includes the first key applies a left-side setting to a key with nothing before it, and the last key is the mirror case on the right. I pass these through exactly as the per-key call would, because skipping them would make the count disagree with the selection. The native side probably tolerates it, since the per-key members already accept those indices, but that still has to be checked. A null `FbxCurveTangentInfo` fails on the first matching key, as `value._Ref()` is evaluated in the per-key call.

The opening comment of the file says that nearly every public member forwards straight to a native method. That is still a fair description of most of the class, but the new overloads are a visible exception. I extend the comment to say that they repeat a per-key call through the helper, and that removal has its own loop and why. Without that, a reader might look for a native method taking `selectedOnly` for each of them.

Tests should build a curve with four keys, select the two adjacent middle ones, and check that `KeyRemove(true)` returns 2 and leaves the outer two with their values intact, since adjacent keys are the case an upward loop gets wrong. One setter test should confirm that unselected keys keep their break state, another that passing `false` reaches all four. An empty selection should return 0 for both removal and a setter. A mode test with and without a mask would confirm that both routes give the same result as the per-key calls. Together these cover both loops and the way the overloads delegate.

@@ -6,6 +6,9 @@
  * FbxCurveTangentInfo arguments are passed either dereferenced from their _Ref() pointers or as
  * the pointers themselves. The _Free flag tracks whether this wrapper owns its native curve and so
  * must delete it when disposed, and none of the forwarding members checks IsValid first.
+ * Some overloads take a leading selectedOnly flag although the native call handles one key only;
+ * they repeat the per-key call through EditKeys and return how many keys they reached. KeyRemove
+ * has a loop of its own, because removing a key shifts the ones after it.
  */
 using System;
 using fbxsdk_200901;
@@ -173,6 +176,24 @@
 		public void KeyUnselectAll() {
 			_FbxCurve->KeyUnselectAll();
 		}
+		/// <summary>
+		/// Runs edit once for every key, or only for the selected ones, in ascending index order,
+		/// and returns how many keys it was run for, whether or not their stored data changed.
+		/// edit must neither add nor remove keys, since the count is read once up front.
+		/// KeyModifyBegin and KeyModifyEnd are left to the caller, as with the per-key members.
+		/// </summary>
+		private Int32 EditKeys(Boolean selectedOnly, Action<Int32> edit) {
+			Int32 edited = 0;
+			Int32 count = KeyCount;
+			for (Int32 i = 0; i < count; i++)
+			{
+				if (selectedOnly && !KeyGetSelected( i ))
+					continue;
+				edit( i );
+				edited++;
+			}
+			return edited;
+		}
 		public void KeyClear() {
 			_FbxCurve->KeyClear();
 		}
@@ -256,6 +277,22 @@
 			result = _FbxCurve->KeyScaleValueAndTangent( selectedOnly, multValue );
 			return result;
 		}
+		/// <summary>
+		/// Removes the selected keys, or every key when selectedOnly is false, and returns how many
+		/// removals the native curve reported as done. The loop runs from the last key down, so a
+		/// removal never shifts a key that is still to be examined.
+		/// </summary>
+		public Int32 KeyRemove(Boolean selectedOnly) {
+			Int32 removed = 0;
+			for (Int32 i = KeyCount - 1; i >= 0; i--)
+			{
+				if (selectedOnly && !KeyGetSelected( i ))
+					continue;
+				if (KeyRemove( i ))
+					removed++;
+			}
+			return removed;
+		}
 		public Boolean KeyRemove(Int32 index) {
 			Boolean result;
 			result = _FbxCurve->KeyRemove( index );
@@ -375,6 +412,32 @@
 			_FbxCurve->KeySetTangentVelocityMode( keyIndex, (UInt32)tangentVelocityMode, (UInt32)mask );
 		}
 		/// <summary>
+		/// Sets the weight mode of the selected keys, or of all keys, with the same fixed mask as
+		/// the per-key overload; returns the number of keys reached.
+		/// </summary>
+		public Int32 KeySetTangentWeightMode(Boolean selectedOnly, FbxCurveKey.KeyTangentWeightMode tangentWeightMode) {
+			return EditKeys( selectedOnly, i => KeySetTangentWeightMode( i, tangentWeightMode ) );
+		}
+		/// <summary>
+		/// As above, but with the caller's mask applied to every key reached.
+		/// </summary>
+		public Int32 KeySetTangentWeightMode(Boolean selectedOnly, FbxCurveKey.KeyTangentWeightMode tangentWeightMode, FbxCurveKey.KeyTangentWeightMode mask) {
+			return EditKeys( selectedOnly, i => KeySetTangentWeightMode( i, tangentWeightMode, mask ) );
+		}
+		/// <summary>
+		/// Sets the velocity mode of the selected keys, or of all keys, with the same fixed mask as
+		/// the per-key overload; returns the number of keys reached.
+		/// </summary>
+		public Int32 KeySetTangentVelocityMode(Boolean selectedOnly, FbxCurveKey.KeyTangentVelocityMode tangentVelocityMode) {
+			return EditKeys( selectedOnly, i => KeySetTangentVelocityMode( i, tangentVelocityMode ) );
+		}
+		/// <summary>
+		/// As above, but with the caller's mask applied to every key reached.
+		/// </summary>
+		public Int32 KeySetTangentVelocityMode(Boolean selectedOnly, FbxCurveKey.KeyTangentVelocityMode tangentVelocityMode, FbxCurveKey.KeyTangentVelocityMode mask) {
+			return EditKeys( selectedOnly, i => KeySetTangentVelocityMode( i, tangentVelocityMode, mask ) );
+		}
+		/// <summary>
 		/// Returns a float, as KeyGetDataFloat does; both cast FbxCurveDataIndex to
 		/// EKFCurveDataIndex by numeric value, so the two enums must keep matching numbers.
 		/// </summary>
@@ -428,6 +491,13 @@
 		public void KeySetMarkedForManipulation(Int32 keyIndex, Boolean mark) {
 			_FbxCurve->KeySetMarkedForManipulation( keyIndex, mark );
 		}
+		/// <summary>
+		/// Marks or unmarks the selected keys, or all keys, and returns the number of keys reached;
+		/// the selection itself is only read.
+		/// </summary>
+		public Int32 KeySetMarkedForManipulation(Boolean selectedOnly, Boolean mark) {
+			return EditKeys( selectedOnly, i => KeySetMarkedForManipulation( i, mark ) );
+		}
 		public Boolean KeyGetMarkedForManipulation(Int32 keyIndex) {
 			Boolean result;
 			result = _FbxCurve->KeyGetMarkedForManipulation( keyIndex );
@@ -435,6 +505,13 @@
 		}
 		public void KeySetTangentVisibility(Int32 keyIndex, FbxCurveKey.KeyTangentVisibility visibility) {
 			_FbxCurve->KeySetTangentVisibility( keyIndex, (UInt32)visibility );
+		}
+		/// <summary>
+		/// Sets the tangent visibility of the selected keys, or of all keys, and returns the number
+		/// of keys reached.
+		/// </summary>
+		public Int32 KeySetTangentVisibility(Boolean selectedOnly, FbxCurveKey.KeyTangentVisibility visibility) {
+			return EditKeys( selectedOnly, i => KeySetTangentVisibility( i, visibility ) );
 		}
 		public FbxCurveKey.KeyTangentVisibility KeyGetTangentVisibility(Int32 keyIndex) {
 			FbxCurveKey.KeyTangentVisibility result;
@@ -444,6 +521,13 @@
 		public void KeySetBreak(Int32 keyIndex, Boolean val) {
 			_FbxCurve->KeySetBreak( keyIndex, val );
 		}
+		/// <summary>
+		/// Sets or clears the break on the selected keys, or on all keys, and returns the number of
+		/// keys reached.
+		/// </summary>
+		public Int32 KeySetBreak(Boolean selectedOnly, Boolean val) {
+			return EditKeys( selectedOnly, i => KeySetBreak( i, val ) );
+		}
 		public Boolean KeyGetBreak(Int32 keyIndex) {
 			Boolean result;
 			result = _FbxCurve->KeyGetBreak( keyIndex );
@@ -493,6 +577,33 @@
 		public void KeyIncLeftDerivative(Int32 index, float inc) {
 			_FbxCurve->KeyIncLeftDerivative( index, inc );
 		}
+		/// <summary>
+		/// Gives the selected keys, or all keys, the same left derivative and returns the number of
+		/// keys reached; the first key is not treated specially.
+		/// </summary>
+		public Int32 KeySetLeftDerivative(Boolean selectedOnly, float value) {
+			return EditKeys( selectedOnly, i => KeySetLeftDerivative( i, value ) );
+		}
+		/// <summary>
+		/// Shorthand for the overload below with the per-key default for forceDerivative; value must
+		/// not be null.
+		/// </summary>
+		public Int32 KeySetLeftDerivativeInfo(Boolean selectedOnly, FbxCurveTangentInfo value) {
+			return EditKeys( selectedOnly, i => KeySetLeftDerivativeInfo( i, value ) );
+		}
+		/// <summary>
+		/// Copies one tangent info to the left side of every key reached and returns their number.
+		/// </summary>
+		public Int32 KeySetLeftDerivativeInfo(Boolean selectedOnly, FbxCurveTangentInfo value, Boolean forceDerivative) {
+			return EditKeys( selectedOnly, i => KeySetLeftDerivativeInfo( i, value, forceDerivative ) );
+		}
+		/// <summary>
+		/// Adds inc to the left derivative of the selected keys, or of all keys, and returns the
+		/// number of keys reached.
+		/// </summary>
+		public Int32 KeyIncLeftDerivative(Boolean selectedOnly, float inc) {
+			return EditKeys( selectedOnly, i => KeyIncLeftDerivative( i, inc ) );
+		}
 		public float KeyGetRightDerivative(Int32 index) {
 			float result;
 			result = _FbxCurve->KeyGetRightDerivative( index );
@@ -527,6 +638,33 @@
 		public void KeyIncRightDerivative(Int32 index, float inc) {
 			_FbxCurve->KeyIncRightDerivative( index, inc );
 		}
+		/// <summary>
+		/// Gives the selected keys, or all keys, the same right derivative and returns the number of
+		/// keys reached; the last key is not treated specially.
+		/// </summary>
+		public Int32 KeySetRightDerivative(Boolean selectedOnly, float value) {
+			return EditKeys( selectedOnly, i => KeySetRightDerivative( i, value ) );
+		}
+		/// <summary>
+		/// Shorthand for the overload below with the per-key default for forceDerivative; value must
+		/// not be null.
+		/// </summary>
+		public Int32 KeySetRightDerivativeInfo(Boolean selectedOnly, FbxCurveTangentInfo value) {
+			return EditKeys( selectedOnly, i => KeySetRightDerivativeInfo( i, value ) );
+		}
+		/// <summary>
+		/// Copies one tangent info to the right side of every key reached and returns their number.
+		/// </summary>
+		public Int32 KeySetRightDerivativeInfo(Boolean selectedOnly, FbxCurveTangentInfo value, Boolean forceDerivative) {
+			return EditKeys( selectedOnly, i => KeySetRightDerivativeInfo( i, value, forceDerivative ) );
+		}
+		/// <summary>
+		/// Adds inc to the right derivative of the selected keys, or of all keys, and returns the
+		/// number of keys reached.
+		/// </summary>
+		public Int32 KeyIncRightDerivative(Boolean selectedOnly, float inc) {
+			return EditKeys( selectedOnly, i => KeyIncRightDerivative( i, inc ) );
+		}
 		public float KeyGetRightBezierTangent(Int32 index) {
 			float result;
 			result = _FbxCurve->KeyGetRightBezierTangent( index );
@@ -578,6 +716,32 @@
 		public void KeySetRightTangentWeight(Int32 index, float weight) {
 			_FbxCurve->KeySetRightTangentWeight( index, weight );
 		}
+		/// <summary>
+		/// Turns left tangent weighting on or off for the selected keys, or for all keys, and
+		/// returns the number of keys reached.
+		/// </summary>
+		public Int32 KeySetLeftTangentWeightedMode(Boolean selectedOnly, Boolean weighted) {
+			return EditKeys( selectedOnly, i => KeySetLeftTangentWeightedMode( i, weighted ) );
+		}
+		/// <summary>
+		/// Right-side counterpart of the selection-wide KeySetLeftTangentWeightedMode.
+		/// </summary>
+		public Int32 KeySetRightTangentWeightedMode(Boolean selectedOnly, Boolean weighted) {
+			return EditKeys( selectedOnly, i => KeySetRightTangentWeightedMode( i, weighted ) );
+		}
+		/// <summary>
+		/// Gives the selected keys, or all keys, the same left tangent weight and returns the number
+		/// of keys reached.
+		/// </summary>
+		public Int32 KeySetLeftTangentWeight(Boolean selectedOnly, float weight) {
+			return EditKeys( selectedOnly, i => KeySetLeftTangentWeight( i, weight ) );
+		}
+		/// <summary>
+		/// Right-side counterpart of the selection-wide KeySetLeftTangentWeight.
+		/// </summary>
+		public Int32 KeySetRightTangentWeight(Boolean selectedOnly, float weight) {
+			return EditKeys( selectedOnly, i => KeySetRightTangentWeight( i, weight ) );
+		}
 		public Boolean KeyIsLeftTangentVelocity(Int32 index) {
 			Boolean result;
 			result = _FbxCurve->KeyIsLeftTangentVelocity( index );
@@ -609,6 +773,32 @@
 		}
 		public void KeySetRightTangentVelocity(Int32 index, float velocity) {
 			_FbxCurve->KeySetRightTangentVelocity( index, velocity );
+		}
+		/// <summary>
+		/// Turns left tangent velocity on or off for the selected keys, or for all keys, and returns
+		/// the number of keys reached.
+		/// </summary>
+		public Int32 KeySetLeftTangentVelocityMode(Boolean selectedOnly, Boolean velocity) {
+			return EditKeys( selectedOnly, i => KeySetLeftTangentVelocityMode( i, velocity ) );
+		}
+		/// <summary>
+		/// Right-side counterpart of the selection-wide KeySetLeftTangentVelocityMode.
+		/// </summary>
+		public Int32 KeySetRightTangentVelocityMode(Boolean selectedOnly, Boolean velocity) {
+			return EditKeys( selectedOnly, i => KeySetRightTangentVelocityMode( i, velocity ) );
+		}
+		/// <summary>
+		/// Gives the selected keys, or all keys, the same left tangent velocity and returns the
+		/// number of keys reached.
+		/// </summary>
+		public Int32 KeySetLeftTangentVelocity(Boolean selectedOnly, float velocity) {
+			return EditKeys( selectedOnly, i => KeySetLeftTangentVelocity( i, velocity ) );
+		}
+		/// <summary>
+		/// Right-side counterpart of the selection-wide KeySetLeftTangentVelocity.
+		/// </summary>
+		public Int32 KeySetRightTangentVelocity(Boolean selectedOnly, float velocity) {
+			return EditKeys( selectedOnly, i => KeySetRightTangentVelocity( i, velocity ) );
 		}
 		/// <summary>
 		/// Forwards to a different native count than KeyCount; the two are not derived from each
